A health-bar notch icon that is first initialised with the launch effect requested never appears afterwards. A later Init call for the same state, this time without the effect, is ignored, so the icon is not switched on and neither its tween nor its sound plays. The same happens to a maxed notch. The icon should appear, with its usual tween and sound, on the first Init without the effect. Hiding it in between should cancel the wait, and repeated calls must not replay the reveal. Otherwise players watch the effect and never get the notch it announces.

Init reduces its flags to a showState of 0, 1 or 2 and compares that with shown. Everything it does to the icon sits behind that comparison. The field shown therefore has to mean "this state has been put on screen", because once it equals showState nothing further happens.

The launch path breaks that meaning. With launchFX set, shown is assigned before the switch runs, and then the icon case only sets launchedFX while the maxed case simply breaks. The image is not enabled, no tween starts and no sound plays, yet the state is recorded as handled. In the lines that matter here launchedFX is only ever checked against itself before being set, so the one piece of information that could tell a waiting icon from a displayed one decides nothing.

Take a fresh icon, where shown is -1 and launchedFX is false. Init with iconVisible and launchFX true, and the grey and maxed flags false, gives showState 1. Today shown becomes 1, launchedFX becomes true, and the image is left as it was. The follow-up call with launchFX false gives showState 1 again, shown != showState is false, and the call does nothing. Under the new lines the first call leaves the same visible result, but on the second one revealNow is true, so the block is entered, launchedFX drops to false, the image is enabled, and showTween and LootIconSound play.

The maxed state has the same hole. With iconVisible, maxVisible and launchFX all true, shown goes to 2 and the case breaks; repeating the call without launchFX computes 2 again and is skipped. After the change the second call gets past the launch check and reaches the line that enables the image. Both cases now ask launchedFX instead of launchFX, so there is one rule for holding an icon back, and it is decided in one place ahead of the switch.

I considered leaving shown untouched while the effect is in flight, so that the later call would look like an ordinary state change. That would make every repeated call with launchFX enter the switch again, and shown would go on naming the previous state, perhaps a displayed one. If the next request matched that older state, it would be skipped for the wrong reason. Keeping shown as the requested state and giving launchedFX the meaning "still waiting" separates the two facts, and the field already exists with a fitting name.

The flag also has to be let go. Assigning launchedFX = launchFX && shown != 0 each time the block is entered covers that: a reveal clears it, and so does switching off, since there is nothing to hold back for state 0. If an icon is hidden while it waits, the next plain request for state 1 is a normal change from 0 and shows it once. A repeated call with launchFX while already waiting is still ignored, because shown matches and revealNow is false. A call after the reveal is ignored as well, so the tween and sound cannot be replayed by routine refreshes.

A waiting icon can also change state. If it waits in state 1 and then becomes maxed with launchFX still set, it goes on waiting, now for 2, and the next call without the effect reveals the maxed form. If the maxed request comes without the effect, it is shown straight away. One more transition improves: an icon displayed as maxed and then sent to state 1 with launchFX keeps its label for now, as it does today, but the later call finally disables maxText, where at present that call is dropped.

Callers will notice that Init without launchFX now has an effect where it used to be silent. That includes the busy counter: revealing a waiting icon raises busyCounter, and the callback lowers it when the tween ends. The battle HUD does call Init with only the icon flag true, and it also hides icons, so this is probably the kind of call that should finish a launch. What still has to be checked is whether anything refreshes a notch without launchFX while its effect is in flight, since that would now reveal it early.

Within the icon case I turn the nested branch into the early break that the maxed case already uses. The body then reads the same way in both, and the old comment saying that the flag is only set once goes away because it would be false. The description at the top of the class also claims that Init acts only on a state change, so it has to mention the held-back icon.

A test should pin down the pair of calls for both states: after the first the image is unchanged, after the second it is enabled, and a third identical call starts no new tween. A second test should start a launch, call Hide, repeat the off request without launchFX, and confirm that nothing appears until the icon is asked for again.

@@ -1,7 +1,8 @@
 /*
  * Controls a health-bar notch icon that can be off, shown, or shown as maxed with a label. Init
- * works out one of three states and acts only when that state changes, enabling images and playing
- * the matching tween. A counter of running show tweens backs IsBusy.
+ * works out one of three states and acts when that state changes, or when an icon held back for a
+ * launch effect is due to appear, enabling images and playing the matching tween. A counter of
+ * running show tweens backs IsBusy.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	int busyCounter = 0;
 
+	/// <summary>
+	/// True while the state in shown is held back for a launch effect and not yet displayed.
+	/// </summary>
 	bool launchedFX;
 
 	/// <summary>
@@ -38,9 +42,14 @@
 		// Visible plus maxed or grey gives 2; for example, Init(true, true, false, ...) takes the
 		// maxed branch even though maxVisible is false.
 		int showState = (iconVisible && (maxVisible || greyIcon)) ? 2 : (iconVisible ? 1 : 0);
-		if (shown != showState)
+		// An icon held back for a launch effect still has to appear, even though its state is
+		// already recorded in shown.
+		bool revealNow = launchedFX && !launchFX;
+		if (shown != showState || revealNow)
 		{
 			shown = showState;
+			// OFF has nothing to hold back, so switching off also drops a pending reveal.
+			launchedFX = launchFX && shown != 0;
 
 			switch (shown)
 			{
@@ -58,34 +67,28 @@
 
 				break;
 			case 1:		// ICON
-				// With launchFX the icon stays disabled here; the launchedFX flag is only set, and
-				// only once.
-				if (launchFX)
+				// While the launch effect is pending the icon is left as it is; the next Init
+				// without launchFX reveals it.
+				if (launchedFX)
 				{
-					if (launchedFX == false)
-					{
-						launchedFX = true;
-					}
+					break;
 				}
-				else
+				if (iconImage != null)
+					iconImage.enabled = true;
+				if (maxText != null)
+					maxText.enabled = false;
+
+				if (showTween != null)
 				{
-					if (iconImage != null)
-						iconImage.enabled = true;
-					if (maxText != null)
-						maxText.enabled = false;
-					
-					if (showTween != null)
-					{
-						// Raised before the tween starts and lowered in TweenDoneCallback, so
-						// IsBusy stays true until every started tween finishes.
-						busyCounter++;
-						showTween.PlayWithCallback(TweenDoneCallback, true);
-						Singleton<MisaFen.LORNETIASoundPlayer>.Instance.PlayOneShot(LootIconSound, false);
-					}
+					// Raised before the tween starts and lowered in TweenDoneCallback, so
+					// IsBusy stays true until every started tween finishes.
+					busyCounter++;
+					showTween.PlayWithCallback(TweenDoneCallback, true);
+					Singleton<MisaFen.LORNETIASoundPlayer>.Instance.PlayOneShot(LootIconSound, false);
 				}
 				break;
 			case 2:		// MAXED
-				if (launchFX)
+				if (launchedFX)
 				{
 					break;
 				}
